The report screen keeps its "report is empty" state separately from the table, so the two can disagree whenever the table changes. Emptiness should always follow from the current table and no longer be settable by callers. A missing table counts as not empty.

IsReportEmpty has its own backing field and public setter, although it only restates whether EmployeesDataTable has zero rows. The refresh assigns the table first and the flag on a separate line afterwards. Between those two lines the flag still describes the previous table, and anyone who sets EmployeesDataTable directly never updates the flag at all. The page reacts to changes of EmployeesDataTable, so that in-between moment is one a handler can land in.

I compute IsReportEmpty from the table and let the table's setter announce both properties. Moving the flag assignment into that setter would also close the gap, but it would keep two stored copies of one fact. I raise the second notification unconditionally: if the same table instance is assigned again with different rows, SetProperty sees no change, yet the emptiness may have changed. The cost is that IsReportEmpty is now announced on every table assignment, even when its value is the same.

Take a previous table with 0 rows and a new one with 5. Today, a handler running during the EmployeesDataTable notification reads IsReportEmpty as true, and it only turns false on the next assignment. With the computed property it reads false straight away. Before any table is assigned the flag is false today, and the null-conditional comparison keeps it false. If the service ever returns null, the present code throws when it reads Rows; the new code leaves the flag false and the refresh completes.

Losing the setter matters only to code that writes the flag. A display binding probably only reads it, but I still have to check that no two-way binding exists. The description at the top of the file also needs its wording adjusted, since the refresh no longer sets the flag. A test should pin down false with no table, true for zero rows, false for one row, and a notification for IsReportEmpty whenever the table is assigned.

@@ -1,7 +1,7 @@
 /*
  * Shows a working-hours report for one date as a DataTable. Prepare only stores the starting date
  * from the navigation parameter and does not load anything. RefreshReportAsync fetches the table
- * for ReportDate from the report service and sets IsReportEmpty from its row count. The date
+ * for ReportDate from the report service; IsReportEmpty follows from its row count. The date
  * command opens a date prompt and, when the user confirms, stores the new date and refreshes the
  * report.
  */
@@ -29,7 +29,6 @@
         private DateTime _reportDate;
         private ICommand _selectDateCommand;
         private DataTable _employeesDataTable;
-        private bool _isReportEmpty;
 
         public ReportModel ReportModel { get; private set; }
 
@@ -87,14 +86,15 @@
         public DataTable EmployeesDataTable
         {
             get => _employeesDataTable;
-            set => SetProperty(ref _employeesDataTable, value);
+            set
+            {
+                SetProperty(ref _employeesDataTable, value);
+                RaisePropertyChanged(nameof(IsReportEmpty));
+            }
         }
 
-        public bool IsReportEmpty
-        {
-            get => _isReportEmpty;
-            set => SetProperty(ref _isReportEmpty, value);
-        }
+        // True only for a table with zero rows; a missing table does not count as empty.
+        public bool IsReportEmpty => EmployeesDataTable?.Rows.Count == 0;
 
         /// <summary>
         /// The busy flag is set before the service call and cleared after it, also when the call
@@ -108,8 +108,6 @@
                 // ConfigureAwait(false) lets the property assignments after the await run on a
                 // thread other than the caller's.
                 EmployeesDataTable = await _workingHoursReportService.GetWorkingHoursReportData(ReportDate).ConfigureAwait(false);
-                // IsReportEmpty is true only for a table with zero rows.
-                IsReportEmpty = EmployeesDataTable.Rows.Count == 0;
             }
             finally
             {
